The Async forms of the three batch calls (fetching batch information for booking, marking a batch received, and marking a batch document received) lose failures without a trace. If no handler is attached to an operation's own completed event, a SOAP fault or transport error from a fire-and-forget call just disappears, and nobody learns that a batch was never marked as received. We need a single place on the service proxy where such unhandled failures surface, naming the operation that failed and carrying the error and user state. Calls that already have a completion handler must behave exactly as they do now.

Each Async method in this partial class hands InvokeAsync a cached SendOrPostCallback. When the call finishes, that callback runs one of the private completion methods, such as OnReceiveBatchInfoToBookOperationCompleted. All three completion methods have the same shape. They test whether the operation's own completed event has a subscriber. Only if it does do they cast the argument to InvokeCompletedEventArgs and raise that event with Results, Error, Cancelled and UserState. If nothing is subscribed, the method returns without doing anything. The comments already say so: the result, "including any error, is dropped without notice".

Calls like UpdateBatchReceivedForBookAsync and UpdateBatchDocumentBookReceivedAsync are exactly the ones a caller is tempted to start and forget. Marking something as received feels like bookkeeping, and the blocking forms return only a bool. But for these calls a silent failure matters most. A batch stays unmarked on the server, and the client carries on as if it had been marked. Wiring a completed handler onto every operation just to see errors is awkward. It also means three different handler signatures with three different event argument types.

What I want is one event on the proxy, BatchOperationFailed. It is raised from the completion path of these three operations only when two things hold: the call ended with an Error, and no handler is attached to that operation's own completed event. If a handler is attached, that handler owns the outcome, so nothing changes for existing subscribers and nobody hears about the same failure twice. Successful results without a handler are still dropped, because an unobserved success harms nobody. Cancellation is left out as well, since only the caller can request it and it is not an unnoticed failure.

The event's arguments need to say which operation failed. Everything else a listener needs is already in AsyncCompletedEventArgs: Error, Cancelled and UserState. So I define a small BatchOperationFailedEventArgs that derives from System.ComponentModel.AsyncCompletedEventArgs and adds a read-only OperationName. The file already imports System.ComponentModel, and deriving from that base keeps the usual accessors. The event type is System.EventHandler<BatchOperationFailedEventArgs>, which fits the standard pattern. The constructor is internal, because only the proxy should create these. The class goes into the same namespace after Service. The operation name passed in is the same string each method already hands to InvokeAsync, so the operation carries a single name throughout.

I considered two simpler alternatives. One is to raise AsyncCompletedEventArgs directly. Then a listener cannot tell a failed ReceiveBatchInfoToBook from a failed UpdateBatchDocumentBookReceived, because UserState is null whenever the short overload was used. The ReceiveBatchInfoToBookAsync overload without userState says exactly this in its summary: handlers cannot tell overlapping calls apart by their state. The other alternative is to give those short overloads a generated non-null userState. That fails because InvokeAsync insists that pending user states be unique, so reusing one state for concurrent calls could throw where today's null works. A named operation in the event arguments sidesteps both problems.

In each completion method the cast to InvokeCompletedEventArgs moves out of the subscriber branch. Both branches now need invokeArgs: the existing branch forwards it to the typed event, and the new else branch hands it to a private helper, OnBatchOperationFailed, together with the operation name. The cast is safe before the test for the same reason as before: InvokeAsync always passes InvokeCompletedEventArgs to the callback it was given. The comment explaining that moves along with the cast. The helper checks for a non-null Error and for a BatchOperationFailed subscriber, and only then builds the arguments and raises the event. Putting the check in one helper means the three completion methods differ only in the event they test and the name they pass.

Several comments become false and need updating. The ReceiveBatchInfoToBook completion comment says the completion goes "not through any event declared above", and after this change an event really is declared above. The three completion comments also claim that any error is discarded when no handler is attached, which will no longer be true. The file header describes how the Async forms report back, so it gains a sentence about the shared failure event. None of the blocking methods change. A SOAP fault there is still thrown by Invoke, as their comments say, so the new event has nothing to do on that path.

CreateOrganization is deliberately left out. Its full Async overload and completion method are not in this part of the class. They probably live in another part of the partial class, and changing them would mean defining or editing code outside this file. So both the event name and the task talk about the batch operations only, and I make sure the summary of the event lists exactly the three operations that raise it.

Here is an example. Someone calls UpdateBatchReceivedForBookAsync("user", "pass", "JV1", "B-17", true) with no handler on UpdateBatchReceivedForBookCompleted, and the server answers with a fault. Today OnUpdateBatchReceivedForBookOperationCompleted sees a null event and returns, so the fault is gone. With the change, the else branch calls OnBatchOperationFailed("UpdateBatchReceivedForBook", invokeArgs). Because Error is set and a listener is attached, BatchOperationFailed fires with OperationName "UpdateBatchReceivedForBook", Error holding the fault, Cancelled false and UserState null.

A second example: the same call succeeds and returns true, still with no completed handler. Today that is dropped. After the change it is still dropped, because the helper does nothing when Error is null. If a handler is attached to UpdateBatchReceivedForBookCompleted, that handler receives the failure or the success exactly as before, and BatchOperationFailed is not raised.

There are a few edge cases to keep in mind. If neither the typed event nor BatchOperationFailed has a subscriber, behaviour is identical to today. The listener runs on the same synchronization context as the typed completion handlers would, since it is invoked from the same SendOrPostCallback. An exception thrown by the listener therefore behaves like one thrown from a completion handler today. For ReceiveBatchInfoToBook the failure event carries no Results, and that is fine: when Error is set, the DataSet and the returned bRecordFnd flag are not meaningful anyway.

Tests should cover four cases for each of the three operations: an error with no typed handler raises the event with the right OperationName, Error and UserState; an error with a typed handler does not raise it; a success without a handler does not raise it; and a cancelled call without an error does not raise it. The completion methods are private, so a test has to drive them through a stubbed endpoint, or probably through reflection on OnBatchOperationFailed if that is simpler.

@@ -4,8 +4,10 @@
  * blocking form and an Async form. The blocking form passes its arguments to Invoke in declared
  * order and casts entries of the returned object array. The Async form starts InvokeAsync and
  * reports back through a completion callback, which is created on first use and stored in a field
- * of the partial class so later calls of the same operation reuse it. The user name and password
- * arguments go with every call.
+ * of the partial class so later calls of the same operation reuse it. When an Async call of one of
+ * the three batch operations fails and nothing is attached to that operation's own completed event,
+ * the error is passed to a shared failure event instead of being dropped. The user name and
+ * password arguments go with every call.
  */
 namespace Talsatro.Software.ProSCAN.com.calvivan.webbroker {
     using System.Web.Services;
@@ -17,6 +19,13 @@
     public partial class Service : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Raised when an Async call of ReceiveBatchInfoToBook, UpdateBatchReceivedForBook or
+        /// UpdateBatchDocumentBookReceived ends with an error while nothing is attached to that
+        /// operation's own completed event. It is not raised for successful or cancelled calls.
+        /// </summary>
+        public event System.EventHandler<BatchOperationFailedEventArgs> BatchOperationFailed;
+        
+        /// <summary>
         /// The action URI and the request and response namespaces must match the service
         /// description. Literal use with the Wrapped style sends the parameters inside one element
         /// named after the operation.
@@ -70,15 +79,18 @@
         }
 
         private void OnReceiveBatchInfoToBookOperationCompleted(object arg) {
-            // The completion is raised through ReceiveBatchInfoToBookCompleted, not through any event declared above; when
-            // nothing is attached to ReceiveBatchInfoToBookCompleted the result, including any error, is dropped without notice.
+            // The cast holds because InvokeAsync passes InvokeCompletedEventArgs to the
+            // SendOrPostCallback it was given.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // The completion is raised through ReceiveBatchInfoToBookCompleted. When nothing is attached to it, an error is
+            // passed on to BatchOperationFailed, while a successful result is dropped without notice.
             if ((this.ReceiveBatchInfoToBookCompleted != null)) {
-                // The cast holds because InvokeAsync passes InvokeCompletedEventArgs to the
-                // SendOrPostCallback it was given.
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Error and Cancelled are forwarded unchanged, so a handler has to check them
                 // before relying on the results array.
                 this.ReceiveBatchInfoToBookCompleted(this, new ReceiveBatchInfoToBookCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.OnBatchOperationFailed("ReceiveBatchInfoToBook", invokeArgs);
             }
         }
         
@@ -118,11 +130,14 @@
         }
         
         private void OnUpdateBatchReceivedForBookOperationCompleted(object arg) {
-            // The completion is raised through UpdateBatchReceivedForBookCompleted; with no handler attached the boolean result and
-            // any error are discarded.
+            // The completion is raised through UpdateBatchReceivedForBookCompleted; with no handler attached the boolean result is
+            // discarded and any error is passed on to BatchOperationFailed.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.UpdateBatchReceivedForBookCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.UpdateBatchReceivedForBookCompleted(this, new UpdateBatchReceivedForBookCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.OnBatchOperationFailed("UpdateBatchReceivedForBook", invokeArgs);
             }
         }
         
@@ -158,11 +173,14 @@
         }
         
         private void OnUpdateBatchDocumentBookReceivedOperationCompleted(object arg) {
-            // The completion is raised through UpdateBatchDocumentBookReceivedCompleted; with no handler attached the result and any
-            // error are discarded.
+            // The completion is raised through UpdateBatchDocumentBookReceivedCompleted; with no handler attached the result is
+            // discarded and any error is passed on to BatchOperationFailed.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
             if ((this.UpdateBatchDocumentBookReceivedCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.UpdateBatchDocumentBookReceivedCompleted(this, new UpdateBatchDocumentBookReceivedCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.OnBatchOperationFailed("UpdateBatchDocumentBookReceived", invokeArgs);
             }
         }
         
@@ -189,5 +207,33 @@
             // Forwards all eight arguments unchanged with a null userState.
             this.CreateOrganizationAsync(sWebServiceUserName, sWebServicePassword, sOrgName, sOrgAddress, sOrgZipcode, sOrgCity, iOrgCountryId, sOrgContactName, null);
         }
+        
+        private void OnBatchOperationFailed(string sOperationName, System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs) {
+            // Only errors are reported; a successful or cancelled call without its own handler
+            // stays silent as before.
+            if (((invokeArgs.Error != null) && (this.BatchOperationFailed != null))) {
+                this.BatchOperationFailed(this, new BatchOperationFailedEventArgs(sOperationName, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Carries the failed batch operation's name, as passed to InvokeAsync, along with the error,
+    /// the cancelled flag and the user state of the call.
+    /// </summary>
+    public class BatchOperationFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private string operationName;
+        
+        internal BatchOperationFailedEventArgs(string operationName, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.operationName = operationName;
+        }
+        
+        public string OperationName {
+            get {
+                return this.operationName;
+            }
+        }
     }
 }
